The AppCompatCache parser keeps only the path and the FILETIME of each record and throws away the per-entry data block that follows the timestamp. That block is where the cache holds extra per-entry information, so anyone who needs to look deeper has to decode the whole value again by hand. Callers should be able to ask the parser to return each entry's raw data bytes along with the path and time. This should be opt-in so that existing callers get the same results without extra allocations.

Today `Parse` walks the value record by record. Each record starts with the `10ts` signature, then four unknown bytes, then a DWORD entry size at offset + 8 and a WORD path length at offset + 12. The path follows at offset + 14 and the eight-byte FILETIME comes right after it. The parser builds a `ShimCacheEntry` from the path, the converted time and the running index. It then jumps to offset + 12 + size. Whatever sits between the end of the FILETIME and that next offset is skipped and never looked at.

In this record layout, that trailing region is a four-byte data length followed by that many bytes of data. The entry size already covers it, which is why the jump by `size` lands on the next signature. So the information is present in the buffer and already bounded by a value the parser reads. It is just never surfaced. That is the gap I want to close.

I add a `Data` property to `ShimCacheEntry` as an init-only property, not as a new positional parameter. A fourth positional parameter would change the primary constructor and the generated `Deconstruct`, and any caller that constructs or deconstructs the record with three values would stop compiling. An init property leaves both alone. It is simply `null` unless the parser fills it.

The option is an extra optional parameter `includeData` on `Parse`, defaulting to false. Calls that pass only the buffer, or the buffer and `maxEntries`, compile and behave as before, with no per-entry array allocation. I considered always populating the data. On a full cache of thousands of entries that copies a lot of bytes most callers never read, so opt-in fits better.

The reading goes into a small private helper next to `IsSignature` and `FindSignature`. The helper takes the position of the data-length DWORD, which is pathOffset + pathLength + 8, and the entry's end, which is offset + 12L + size. It clamps the end to the span length and requires the four length bytes to fit. It then requires the declared data to fit entirely before that end. If either check fails, the helper returns null instead of throwing or reading into the next record. It does the arithmetic in long, as the loop already does for `next`, so a data length near uint.MaxValue cannot wrap. A data length of zero yields an empty array, not null, so "present but empty" stays distinct from "absent or malformed". The main loop's bounds and its termination logic are untouched. Data reading can only produce null; it never ends parsing early.

Here is an example with a record at offset 52, size 100 and path length 20. The path occupies 66..86, the FILETIME 86..94 and the data length sits at 94, with the entry ending at 164. With a declared data length of 20, the new code returns the 20 bytes at 98..118. With a declared length of 80, 98 + 80 = 178 exceeds 164, so `Data` is null. With the default arguments, both cases give exactly the entries they give today: same path, time and index, with `Data` null. A record whose `size` is 0 gives an entry end of offset + 12. That lies before the data-length position, so the helper returns null, and the loop then breaks as it already does.

The class remarks list the record layout the parser relies on, so I add a bullet for the data block. The new property carries its own doc comment saying when it is null. The comment about the FILETIME being read after the full pathLength stays true, because the data offset is computed from the same unmasked length.

Tests should pin down several cases. The default call leaves `Data` null on every entry. With the option on, a well-formed entry returns exactly its declared bytes. A zero-length block gives an empty array. A declared length running past the entry size, or past the end of the buffer on the last record, gives null while the entry and any following entries still parse. A truncated buffer where the length DWORD itself does not fit also yields null.

@@ -21,6 +21,12 @@
         IsPackage ? Path.Split('\t', StringSplitOptions.TrimEntries) is { Length: >= 5 } fields
             ? fields[4]
             : null : null;
+
+    /// <summary>
+    /// The raw data block that follows the FILETIME, when the parser was asked for it and the
+    /// block fits inside the entry; otherwise <c>null</c>.
+    /// </summary>
+    public byte[]? Data { get; init; }
 }
 
 /// <summary>
@@ -32,14 +38,16 @@
 /// <item>the header's first DWORD is its length (48 or 52 bytes); when it
 /// does not point at a record the <c>10ts</c> signature is scanned for;</item>
 /// <item>each entry carries its own size, which is used to reach the next one;</item>
-/// <item>the FILETIME is eight bytes.</item>
+/// <item>the FILETIME is eight bytes;</item>
+/// <item>after the FILETIME comes a DWORD data length and that many data bytes, all within
+/// the entry's size; they are copied out only when <c>includeData</c> is set.</item>
 /// </list>
 /// </remarks>
 public static class ShimCacheParser
 {
     private const long MaxFileTime = 2650467743999999999; // 9999-12-31T23:59:59Z
 
-    public static IReadOnlyList<ShimCacheEntry> Parse(byte[] data, int maxEntries = 8192)
+    public static IReadOnlyList<ShimCacheEntry> Parse(byte[] data, int maxEntries = 8192, bool includeData = false)
     {
         var results = new List<ShimCacheEntry>();
         // A buffer must hold at least the 48-byte short header plus one 14-byte record prefix.
@@ -75,8 +83,14 @@
             // FILETIME is still read right after the full pathLength.
             var path = Encoding.Unicode.GetString(span.Slice(pathOffset, pathLength & ~1)).TrimEnd('\0');
             var ticks = BinaryPrimitives.ReadInt64LittleEndian(span[(pathOffset + pathLength)..]);
+            byte[]? entryData = null;
+            if (includeData)
+            {
+                entryData = ReadData(span, pathOffset + pathLength + 8, offset + 12L + size);
+            }
+
             // Index is the entry's position in parse order, counted from zero.
-            results.Add(new ShimCacheEntry(path, ToTime(ticks), results.Count));
+            results.Add(new ShimCacheEntry(path, ToTime(ticks), results.Count) { Data = entryData });
 
             // Sizes are counted after the 12-byte prefix of signature, four bytes and size; offset
             // 52 with size 100 gives next 164. Long arithmetic keeps a size near uint.MaxValue
@@ -113,6 +127,26 @@
         return -1;
     }
 
+    private static byte[]? ReadData(ReadOnlySpan<byte> span, int dataSizeOffset, long entryEnd)
+    {
+        // The block is a four-byte length followed by that many bytes; both must fit inside the
+        // entry and the buffer, otherwise the data is treated as absent.
+        var end = Math.Min(entryEnd, span.Length);
+        if (dataSizeOffset + 4L > end)
+        {
+            return null;
+        }
+
+        var dataSize = BinaryPrimitives.ReadUInt32LittleEndian(span[dataSizeOffset..]);
+        var dataStart = dataSizeOffset + 4L;
+        if (dataStart + dataSize > end)
+        {
+            return null;
+        }
+
+        return span.Slice((int)dataStart, (int)dataSize).ToArray();
+    }
+
     private static DateTimeOffset? ToTime(long fileTime)
     {
         // Zero, negative and post-9999 values give null, since FromFileTime throws beyond its
